A crash can be continued by watching a video exactly once per run. The limit sits in a hard-coded comparison against zero, so giving players two or three continues means editing code. Turning the offer off entirely, for example during a test build, also means editing code. Designers should be able to set how many video continues a run allows, from the inspector, with today's single chance as the default. When more than one continue is still available, the offer should tell the player how many are left, so they know whether this is their last one.

Today every enemy hit ends in the same decision. Once the collision effect reports it has finished, the callback checks `life == 0`. If it holds, `GiveMeAChance` runs. Otherwise `gamePanelControlObj.GameoverFunction` runs. The only thing that changes `life` is `ResumeGame`, which increments it. The ad controller calls `ResumeGame` after a successful chance ad, and calls the game-over function when the ad does not complete.

The practical effect is that one resume is the most a run can ever get. After the first resume `life` is 1, the equality test fails, and every later crash goes straight to game-over. The number of continues is really a tuning value, but it is baked into a comparison with a literal zero.

It is also baked in twice. The "Enemy" and "ChildEnemy" cases are copies of each other: stop swiping and the game loop, hide the hit sprite, hide the particles and the car texture, then run the effect with the same callback. The comment above them even says they are handled the same way.

Any change to the chance rule would have to be made in both copies. Missing one would give ChildEnemy crashes a different number of continues from Enemy crashes. So as part of making the limit configurable, I want the crash handling to live in one place.

My plan is a public `int maxChances = 1` on the component, so it shows in the inspector next to `particleEffect` and `collisionEffect`. The decision becomes `life < maxChances`. I am keeping `life` as the resume counter rather than counting down a "chances left" value, for two reasons. It is private and already means "resumes taken", and `ResumeGame` already increments it at the right moment. The test then reads naturally as "fewer resumes taken than allowed".

A countdown would need a second reset point and would change what `ResumeGame` does. That method is public and reached from the ad controller, and probably from animation or UI wiring by name, so I would rather leave its body as it is.

Defaulting `maxChances` to 1 matters for existing scenes. When Unity loads a serialized component that lacks the new field, it keeps the field initializer, so the player prefab gets 1 without anyone touching it.

Under the current lines, a first crash with `life` 0 offers the video. After a resume `life` is 1, and a second crash ends the game. Under the new lines with `maxChances` 1, the first crash compares 0 < 1, which is true and offers the video. The second compares 1 < 1, which is false and ends the game. That is exactly today's behaviour.

With `maxChances` 3, crashes one to three offer the video at `life` 0, 1 and 2. The fourth crash compares 3 < 3 and ends the game.

Zero or a negative value means the offer is never shown: `life` starts at zero and only grows, so `life < maxChances` can never hold. Every crash then goes directly to `GameoverFunction`, the same path used when no ad is available. That is a sensible meaning for "no continues", and it needs no clamping. I will say so in the field's doc comment, so nobody wonders what a negative number does.

For the merge, the switch keeps both tags as stacked case labels that fall into a single call passing the collider, followed by `break`. The moved body keeps its own comments about stopping play before the effect and deferring the choice until the effect finishes. The order of statements stays the same, so the crash looks identical on screen.

I considered leaving the two cases and only swapping the condition in each. But that keeps the duplication that made the limit risky to change in the first place. A single handler also gives the chance test one obvious home. I am putting that test in a small private method rather than inlining `life < maxChances` in the lambda, so the rule reads by name where it is used.

The popup text is the other part a player would notice. With more than one continue allowed, the fixed line "Watch a video and resume your race, are you ready ?" gives no hint whether declining costs the run or whether more chances remain.

I will build the text in a private method. It starts from that exact sentence and, only when `maxChances - life` is greater than 1, appends " (N chances left)". `GiveMeAChance` runs only after the chance test passed, so at that point the remaining count is at least 1. With the default of one chance it is exactly 1, and the text is character for character what it is now.

For example, with `maxChances` 3 the first offer reads "Watch a video and resume your race, are you ready ? (3 chances left)". The second reads "... (2 chances left)". The third, being the last, shows the plain sentence.

I am not touching the button wiring. `InitiatePopup` still receives this game object and the names "PlayAd" and "DestroyPopUp", which the popup probably invokes by message. Those names, `ResumeGame`, `makePlayerReady` and `ReadyGo` all stay as they are. `ShowChanceAd(this)` and the pause panel's call to `makePlayerReady` keep working unchanged.

Several comments become false and need fixing. The file header says the popup appears after the first crash and game-over follows after a resume. The doc comment on `life` says only crashes while it is still 0 offer the chance. The doc comment on `ResumeGame` says raising `life` means the next crash goes straight to game-over. All three have to describe the configurable limit instead.

The counter is probably reset only when the component starts. So "per run" holds as long as a new run comes with a fresh player object or a scene reload, which is how it behaves today for the single chance. I am not changing that.

A test should pin down three things. With `maxChances` 1, a crash at `life` 0 leads to the offer and a crash at `life` 1 leads to game-over, for both the "Enemy" and "ChildEnemy" tags. With `maxChances` 0, the very first crash goes straight to game-over and the popup is never requested. With `maxChances` 3, the popup text carries "(3 chances left)" at `life` 0 and the plain sentence at `life` 2.

@@ -1,8 +1,9 @@
 /*
  * Handles the player car's collisions. Hitting an Enemy or ChildEnemy stops play, hides both
- * sprites and runs the collision effect. After the first crash, a popup offers a rewarded video to
- * continue. After a resume, or when no ad is available, the GamePanel's game-over runs. Stars
- * picked up increase the shared star count, which is shown on the star label.
+ * sprites and runs the collision effect. While resumes are left (maxChances, one by default), a
+ * popup offers a rewarded video to continue. Once they are used up, or when no ad is available,
+ * the GamePanel's game-over runs. Stars picked up increase the shared star count, which is shown
+ * on the star label.
  */
 using UnityEngine;
 
@@ -15,9 +16,16 @@
 
 
     /// <summary>
-    /// Counts resumes. Only crashes while it is still 0 offer the video chance.
+    /// Counts resumes taken in this run. A crash offers the video chance only while it is below
+    /// maxChances.
     /// </summary>
     int life = 0;
+
+    /// <summary>
+    /// How many times per run a crash may be continued by watching a video. The default of 1 keeps
+    /// the single chance; 0 or less never offers the video and every crash ends the game.
+    /// </summary>
+    public int maxChances = 1;
     public RetroCollisionEffect collisionEffect;
 	
 	// Use this for initialization
@@ -35,52 +43,8 @@
         {
             // Enemy and ChildEnemy are handled the same way.
             case "Enemy":
-                // Swiping and the game loop stop before the effect plays, so nothing moves during
-                // the crash.
-                GameDataController.SwipeStatus = false;
-                GameDataController.GameStatus = false;
-                
-                Obj.gameObject.GetComponent<UISprite>().enabled = false;
-                particleEffect.SetActive(false);
-                gameObject.GetComponent<UITexture>().enabled = false;
-             
-                // The choice between a chance and game-over is made only after the collision
-                // effect reports it has finished.
-                collisionEffect.startEffect(() =>
-                {
-                    if (life == 0)
-                    {
-                        GiveMeAChance();
-                    }
-                    else
-                    {
-                        gamePanelControlObj.GameoverFunction();
-                    }
-                });
-
-                break;
-
-
             case "ChildEnemy":
-                GameDataController.SwipeStatus = false;
-                GameDataController.GameStatus = false;
-                
-                Obj.gameObject.GetComponent<UISprite>().enabled = false;
-                particleEffect.SetActive(false);
-                gameObject.GetComponent<UITexture>().enabled = false;
-
-                collisionEffect.startEffect(() =>
-                {
-                    if (life == 0)
-                    {
-                        GiveMeAChance();
-                    }
-                    else
-                    {
-                        gamePanelControlObj.GameoverFunction();
-                    }
-                });
-
+                HandleCrash(Obj);
                 break;
 
 
@@ -97,6 +61,59 @@
         }
     }
 
+    /// <summary>
+    /// Stops play, hides the car and the enemy that was hit, and runs the collision effect. Once the
+    /// effect has finished, a chance is offered while resumes are still left; otherwise the game ends.
+    /// </summary>
+    void HandleCrash(Collider Obj)
+    {
+        // Swiping and the game loop stop before the effect plays, so nothing moves during
+        // the crash.
+        GameDataController.SwipeStatus = false;
+        GameDataController.GameStatus = false;
+
+        Obj.gameObject.GetComponent<UISprite>().enabled = false;
+        particleEffect.SetActive(false);
+        gameObject.GetComponent<UITexture>().enabled = false;
+
+        // The choice between a chance and game-over is made only after the collision
+        // effect reports it has finished.
+        collisionEffect.startEffect(() =>
+        {
+            if (HasChanceLeft())
+            {
+                GiveMeAChance();
+            }
+            else
+            {
+                gamePanelControlObj.GameoverFunction();
+            }
+        });
+    }
+
+    /// <summary>
+    /// True while fewer resumes have been taken than maxChances allows.
+    /// </summary>
+    bool HasChanceLeft()
+    {
+        return life < maxChances;
+    }
+
+    /// <summary>
+    /// The offer keeps its usual wording; when more than one resume is still left, the number left
+    /// is added so the player knows this is not the last one.
+    /// </summary>
+    string ChancePopupText()
+    {
+        string text = "Watch a video and resume your race, are you ready ?";
+        int chancesLeft = maxChances - life;
+        if (chancesLeft > 1)
+        {
+            text += " (" + chancesLeft + " chances left)";
+        }
+        return text;
+    }
+
     void OnTriggerExit()
     {
         Debug.Log("Trigger Exit executed");
@@ -111,7 +128,7 @@
         if (RetroUnityAdController.retroUnityAdController.isAdAvailable())
         {
             // The popup's yes and no buttons call PlayAd and DestroyPopUp by name on this object.
-            RetroGameController.retroGameController.InitiatePopup("Watch a video and resume your race, are you ready ?", gameObject, "PlayAd", "DestroyPopUp");
+            RetroGameController.retroGameController.InitiatePopup(ChancePopupText(), gameObject, "PlayAd", "DestroyPopUp");
         }
         else
         {
@@ -137,7 +154,8 @@
     }
 
     /// <summary>
-    /// Raising life before play restarts means the next crash goes straight to game-over.
+    /// Raising life before play restarts uses up one chance; once life reaches maxChances the next
+    /// crash goes straight to game-over.
     /// </summary>
     public void ResumeGame()
     {
